A response whose payload is a list sitting beside its "rc" code is marked valid as soon as the code passes, but the list never reaches the list handler. Every such response type has to dig it out by hand. Let a response optionally say which entry holds its list, have that list handled once the code passes, and leave the result invalid if it is missing. Unconfigured responses must behave as now.

The base FromJsonDict does one thing today: it runs CheckRC and, if that passes, sets IsValid. It never looks at the rest of the dictionary. FromJsonList is the hook meant for list payloads, and its own comment says that lists skip the RC check. So the two hooks cover an object with a code or a bare list, but not an object that carries both. A response type in that position has to override FromJsonDict, repeat the RC check and fetch the list itself. ResponseGetPacks and ResponseGetNewPrivateMessagesCount already call CheckRC on the dictionary themselves, probably for similar reasons, though I would need to check what they read afterwards.

I add an optional key, null by default, with a chained setter in the style of WithJSONDictRoot. When it is set, FromJsonDict still checks the code first, then looks up the entry and passes it to FromJsonList. I considered letting the JSON root point deeper, straight at the list. That would fall under the rule stated on FromJsonList: the list would arrive without its neighbouring "rc" ever being examined, so a failed response could pass as valid. Going through FromJsonDict keeps the check in front of the data.

Take a root of {"rc":"ok","items":[1,2]}. The present lines set IsValid to true and return, and the two numbers go nowhere. With the key set to "items", FromJsonList receives the two-element list, and its base version marks the result valid. Now take {"rc":"ok"} with the same key. The present lines call that valid; the new ones set IsValid to false, because the promised payload is absent. An "items" entry that is an object or a string ends the same way, while an empty list is still a list and is handed over normally.

A missing list does not touch RCError, since the server's code was fine; callers learn of it through IsValid alone. When the RC check fails, the method returns as it does now, without touching IsValid and without reading the list. The key only takes effect through the base method, so a type such as ResponsePrivateRaceJoin, which overrides FromJsonDict, gets it only if it calls the base version. I state that on the setter. Types like ResponseGetChallengeUserRanking, which override FromJsonList, are the natural users. Two comments also need adjusting: the one saying "Both setters", as there are now three, and the one on FromJsonList, because a list reached through the key has already had its code checked.

A test should pin down that, with no key, a passing dictionary is still valid and FromJsonList is not called. With a key, it should cover a present list, an empty list, a missing entry, an entry of the wrong type, and a failing code beside a good list, where FromJsonList must not run. One more case should turn the RC check off and confirm that the list is still delivered when "rc" is absent.

@@ -160,6 +160,12 @@
         protected bool m_shouldCheckRCErrors = true;
 
         /// <summary>
+        /// Key of a list inside the root object that FromJsonDict hands to FromJsonList; null or
+        /// empty means the object itself is the payload.
+        /// </summary>
+        protected string m_JSONListKey = null;
+
+        /// <summary>
         /// The base constructor
         /// </summary>
         /// <param name="JSONDictRoot">When a json response is parsed (via FromJson), if not empty and not null, m_JSONDictRoot is the key to the parent json node. This is by default equal to "scriptData".</param>
@@ -184,7 +190,18 @@
         }
 
         /// <summary>
-        /// Both setters return the base type, not T, so chained calls need a cast to reach subclass
+        /// For payloads such as {"rc":"ok","items":[...]}: with the key "items", the list goes to
+        /// FromJsonList once the RC check passes. Subclasses that override FromJsonDict only get
+        /// this if they call the base version.
+        /// </summary>
+        public ResponseBase<T> WithJSONListKey(string JSONListKey)
+        {
+            m_JSONListKey = JSONListKey;
+            return this;
+        }
+
+        /// <summary>
+        /// All With... setters return the base type, not T, so chained calls need a cast to reach subclass
         /// members.
         /// </summary>
         public ResponseBase<T> WithJSONDictRoot(string JSONDictRoot)
@@ -260,16 +277,31 @@
 
         /// <summary>
         /// IsValid is set only when the RC check passes, but the instance is returned either way.
+        /// With a list key set, the list under it goes to FromJsonList, and a missing or non-list
+        /// entry makes the result invalid.
         /// </summary>
         public virtual T FromJsonDict(Dictionary<string, object> dictRoot)
         {
-            if (CheckRC(dictRoot))
-                IsValid = true;
+            if (!CheckRC(dictRoot))
+                return FromDefault();
+
+            if (!string.IsNullOrEmpty(m_JSONListKey))
+            {
+                object list;
+                dictRoot.TryGetValue(m_JSONListKey, out list);
+                if (list is List<object>)
+                    return FromJsonList(list as List<object>);
+                IsValid = false;
+                return FromDefault();
+            }
+
+            IsValid = true;
             return FromDefault();
         }
 
         /// <summary>
-        /// Lists skip the RC check and are always marked valid.
+        /// No RC check is made here, and lists are always marked valid. A list found through the
+        /// list key has already had its RC checked by FromJsonDict.
         /// </summary>
         public virtual T FromJsonList(List<object> listRoot)
         {
